When a purchase request is turned into a production request, the two description fields are joined and anything past 40 characters is dropped without a word. Whoever reads the production request sees a text that stops mid-sentence, and the code that ran the conversion cannot tell that it happened. We want a caller to be able to learn which purchase request rows lost part of their description, for one row as well as for a whole list, so that it can warn the user or show the full text. Existing calls must keep giving exactly the results they give today.

The mapping fits two source texts, stl_aciklama and stl_aciklama2, into the single utl_aciklama, which it holds to 40 characters. When stl_aciklama2 has content, the joined text goes through a conditional that takes Substring(0, 40) if it is longer. When it does not, a separate else-if branch applies the same cap to the first description alone. In both cases the tail disappears and the method returns an ordinary looking row. The cap itself is deliberate, and probably follows the width of the target field, so I leave it alone. What is missing is any signal that it took effect.

A caller could work it out after the fact only by repeating the rule: join with one space unless the first text is empty, then compare with 40. Looking at the result does not help, because a text of exactly 40 characters may be complete or may be cut. The mapping is the only place that knows for certain, so the information should come from here.

I add a second form of Cevir, for the row and for the list, that takes an ICollection of SATINALMA_TALEPLERI named kirpilanlar and adds to it each source row whose description was cut. I choose the source row over the produced one because it still carries both full texts, so a caller can show precisely what did not fit. A list of strings would lose the link to the row, and throwing an exception would turn a tolerated situation into a failure. A collection passed in also works the same way for one row and for many, and the return types stay as they are.

The existing signatures remain as real methods that pass null, rather than gaining an optional parameter, so anything that refers to them in their current shape still binds. The saving code hands a list of purchase request rows to Cevir and uses what comes back; that call still picks the one-argument form and gets the same rows. With null for the collection, nothing is reported.

With two separate cuts I would need two separate reports, and they could drift apart. So I let the first branch only join the texts and put a single length check after it, which serves both cases. Take a 30-character stl_aciklama with a 15-character stl_aciklama2. Today the joined text is 46 characters and the output keeps the first 40, so the last 6 characters of the second text vanish unnoticed. Afterwards the output is the same 40 characters, and the source row is also in kirpilanlar. With 20 and 10 characters the joined text is 31, which is kept whole both before and after, and nothing is reported.

The boundary needs care. The present comparison is strictly greater than 40, and I keep it that way: 24 plus a space plus 15 makes exactly 40, which is complete and must not be reported. A first description of 41 characters with no second one is cut by one character and must be reported, although no joining takes place.

For lists, the rows are visited in input order, so the reported ones arrive in that order too. A null entry comes back as null before any description is looked at, so it is never reported, and a null list returns early and leaves the collection untouched. I only add to the collection and never clear it, which lets a caller gather several conversions into one; the doc comment says that rows are added, so this is no surprise.

Tests should pin the 46-character case, the exact 40 and the 41-character single description, each checking both the output text and the collection's content. One more should convert a list with a null entry between two overlong rows and expect exactly those two source rows in order. A last one should compare the one-argument result with the two-argument result for the same overlong row, to show that asking for the report does not alter the description.

@@ -3,7 +3,8 @@
  * of such rows by calling the single-row mapping for each one. Most fields are copied straight
  * across, and string fields get an empty string in place of null. The table id always comes from
  * TabloNo, the two description fields are merged and cut to 40 characters, and the source's
- * colour/size movements are appended to the output's own list.
+ * colour/size movements are appended to the output's own list. A caller that passes a collection
+ * gets back in it the source rows whose description was cut.
  */
 using System.Collections.Generic;
 using BEDEN_HAREKETLERI = ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI;
@@ -21,6 +22,15 @@
 
         /// <summary>Satınalma talep satırını üretim talep satırına çevirir; null girişte null döner.</summary>
         public static URETIM_TALEPLERI Cevir(SATINALMA_TALEPLERI kaynak)
+        {
+            return Cevir(kaynak, null);
+        }
+
+        /// <summary>
+        /// Satırı çevirir; açıklaması 40 karaktere sığmayıp kırpılan kaynak satırı
+        /// <paramref name="kirpilanlar"/> koleksiyonuna ekler. Koleksiyon null ise bildirim yapılmaz.
+        /// </summary>
+        public static URETIM_TALEPLERI Cevir(SATINALMA_TALEPLERI kaynak, ICollection<SATINALMA_TALEPLERI> kirpilanlar)
         {
             // A null row yields null, and the list overload relies on this to drop null entries.
             if (kaynak == null) return null;
@@ -80,18 +90,19 @@
             {
                 // The two parts are joined with one space only when the first is non-empty, so an
                 // empty stl_aciklama gives just stl_aciklama2 with no leading space.
-                string birlesik = string.IsNullOrEmpty(cikti.utl_aciklama)
+                cikti.utl_aciklama = string.IsNullOrEmpty(cikti.utl_aciklama)
                     ? kaynak.stl_aciklama2
                     : cikti.utl_aciklama + " " + kaynak.stl_aciklama2;
-                // Example: a 30-character description plus a 15-character stl_aciklama2 gives 30 +
-                // 1 + 15 = 46 characters, which is cut to the first 40.
-                cikti.utl_aciklama = birlesik.Length > 40 ? birlesik.Substring(0, 40) : birlesik;
             }
-            else if (cikti.utl_aciklama.Length > 40)
+
+            // The cap applies with or without a second description, so every path leaves
+            // utl_aciklama at most 40 long. Example: a 30-character description plus a 15-character
+            // stl_aciklama2 gives 30 + 1 + 15 = 46 characters, which is cut to the first 40.
+            if (cikti.utl_aciklama.Length > 40)
             {
-                // Without a second description the first is still capped at 40 characters, so
-                // every path leaves utl_aciklama at most 40 long.
                 cikti.utl_aciklama = cikti.utl_aciklama.Substring(0, 40);
+                // The source row is reported, not the output, because it still holds both full texts.
+                if (kirpilanlar != null) kirpilanlar.Add(kaynak);
             }
 
             // Renk/beden hareketleri tek tek çıktının kendi listesine eklenir.
@@ -108,12 +119,21 @@
         /// <summary>Birden fazla kaynak satırını çevirir — null liste boş sonuç verir.</summary>
         public static List<URETIM_TALEPLERI> Cevir(List<SATINALMA_TALEPLERI> kaynaklar)
         {
+            return Cevir(kaynaklar, null);
+        }
+
+        /// <summary>
+        /// Birden fazla kaynak satırını çevirir; açıklaması kırpılan kaynak satırları sırasıyla
+        /// <paramref name="kirpilanlar"/> koleksiyonuna ekler. Koleksiyon null ise bildirim yapılmaz.
+        /// </summary>
+        public static List<URETIM_TALEPLERI> Cevir(List<SATINALMA_TALEPLERI> kaynaklar, ICollection<SATINALMA_TALEPLERI> kirpilanlar)
+        {
             var cikti = new List<URETIM_TALEPLERI>();
             if (kaynaklar == null) return cikti;
 
             foreach (SATINALMA_TALEPLERI kaynak in kaynaklar)
             {
-                URETIM_TALEPLERI surum = Cevir(kaynak);
+                URETIM_TALEPLERI surum = Cevir(kaynak, kirpilanlar);
                 // A null entry in the input gives null from the single-row overload and is
                 // skipped, so the result can be shorter than the input. Otherwise input order is
                 // kept, and a null list gives an empty list, never null.
